The level selection screen has no quick way back into the game. A returning player has to find the furthest level they have opened among thirty buttons, and because levels open out of order, that is not always the last unlocked button in the row. I want an optional continue button on this screen that starts the highest level whose lock is open. It should behave exactly like pressing that level's own button, with the same loading overlay, delay and ad. It should stay hidden while only level 1 is open. Scenes without the button must keep working.

Today Start decides which locks to hide by reading one saved key per lock. Lock N is hidden when the key "l(N-1)" equals 1. Level 1 has no lock at all. Every level button then runs its own levelN method. That method sets once, shows the loading overlay, schedules load through Invoke after four seconds, sets its own lvlN flag and asks AdsManager for an interstitial. Nothing on the screen uses the lock state to pick a level for the player. They must scan the panel for the furthest open level themselves.

The open levels do not have to form a contiguous run. Each lock depends only on its own key, and nothing in Start requires the earlier keys to be set. So "the last open button" is not simply the end of a run of open buttons. The useful rule is the highest N whose lock Start would hide, plus level 1, which is always available.

I want that rule in one place so the button and its visibility agree with the locks. I will add a public highestUnlocked method. It walks n from 30 down to 2, returns the first n whose key "l" + (n - 1) reads 1, and falls back to 1. This is the same condition Start applies to each lockN, with the same string keys, so the lock shown on screen and the level the button starts cannot disagree. Walking from the top means one hit is enough. The loop never reads beyond "l29", which is the last key Start reads too.

To start the level, I considered writing a second copy of the button behaviour: set the chosen flag, show loading, Invoke load, call the ad. That would give a thirty-way branch duplicating every levelN body, and it would drift the moment one level method changes. Instead, the continue handler builds an array of the existing level1 through level30 methods as System.Action values and calls the entry at index highestUnlocked() - 1. The press then goes through exactly the path the level's own button takes. That path sets once, shows the overlay, calls Invoke ("load", 4f), sets only the matching flag and requests the interstitial. The flags were all cleared at the end of Start, so the chosen flag is still the only true one when gameplay starts. I also considered reaching the method by name through Invoke or SendMessage. That would add another string-named dependency, which the comment on load already warns is fragile.

For visibility I will add a public continueButton GameObject next to the panels. In Start, after the lock checks and before the flags are cleared, it is activated only when highestUnlocked() is above 1. When only level 1 is open, the button would just duplicate the level 1 button, so hiding it keeps the screen uncluttered. The field is new, so every existing scene has it unassigned. Calling SetActive on it unconditionally would throw in Start, and the flag clearing after it would then never run. The activation therefore sits inside a check that the field is not null, which makes the button truly optional.

Two comments need to follow the change. The header describes what the screen does and should mention the continue path. The comment about a fresh install says every lock from 2 to 30 stays visible because GetInt returns 0 for a missing key. The same default now means highestUnlocked returns 1 and the button stays hidden, so I will say that there. The remaining comments about the level buttons stay true, because continue calls those same methods rather than bypassing them.

Take a player whose saved keys are "l5" = 1 and "l20" = 1 and nothing else. Under the present lines, Start hides lock6 and lock21 and leaves every other lock visible. No button on the screen starts level 21 except level 21's own, which the player must find. Under the new lines, Start hides the same two locks and shows the continue button, because highestUnlocked walks down from 30 and first meets "l20" == 1 at n = 21. Pressing continue calls level21. That sets lvl21 and once, shows loading and schedules load four seconds later, just as pressing level 21 directly would.

On a fresh install, every GetInt returns 0. The loop finds no key equal to 1 and returns 1, so the button is deactivated. If a scene still calls continueLevel in that state, it starts level1, which is harmless. A key holding 2 counts as closed, consistent with the existing example that "l1" == 2 leaves lock2 visible. Pressing continue and then a level button within the four-second wait behaves as two level presses do today. I am not changing that here, because it belongs to all the buttons and not to this feature.

Callers elsewhere read only the lvlN flags, which still start false and get set only by the levelN methods. Tests that check the loading overlay and the list of open locks rely on state this change leaves alone. No saved key is written or renamed.

A test should pin down highestUnlocked against the lock rule. With "l5" and "l20" set to 1 it should return 21. With no keys set it should return 1. With only "l29" set to 1 it should return 30. A test should also check that continueLevel with "l5" set leaves lvl6 true, loading active and every other flag false. Finally, Start should run cleanly with continueButton unassigned.

@@ -4,7 +4,9 @@
  * 1, and clears all thirty static level flags. Each level button then sets exactly one of those
  * flags, shows the loading overlay, requests an interstitial from AdsManager and schedules load,
  * which opens the gameplay scene four seconds later. Static fields survive the scene change, so
- * the chosen flag is still set there.
+ * the chosen flag is still set there. An optional continue button starts the highest level whose
+ * lock is open, through the same levelN method that level's own button calls, and is hidden while
+ * only level 1 is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -94,6 +96,11 @@
 		public GameObject panel1;
 		public GameObject panel2;
 		public GameObject panel3;
+		/// <summary>
+		/// Optional button that starts the highest unlocked level. Start shows it only when some lock
+		/// is open; it may be left unassigned in scenes that do not have it.
+		/// </summary>
+		public GameObject continueButton;
 
 		void Start () {
 		// Invoke in the level buttons runs on scaled time, so with a scale of 0 the delayed load
@@ -121,8 +128,8 @@
 			panel1.SetActive (false);
 		}
 		// PlayerPrefs.GetInt returns 0 for a key that was never saved, so on a fresh install every
-		// lock from 2 to 30 stays visible. Example: "l1" == 1 hides lock2, while any other value,
-		// such as 0 or 2, shows it.
+		// lock from 2 to 30 stays visible and the continue button stays hidden. Example: "l1" == 1
+		// hides lock2, while any other value, such as 0 or 2, shows it.
 		if (PlayerPrefs.GetInt ("l1") == 1) {
 			lock2.SetActive (false);
 		} else {
@@ -267,6 +274,11 @@
 			lock30.SetActive (false);
 		} else {
 			lock30.SetActive (true);
+		}
+		// The continue button is only useful once a level past the first is open. It is optional,
+		// so scenes that never assigned it keep working.
+		if (continueButton != null) {
+			continueButton.SetActive (highestUnlocked () > 1);
 		}
 		// The flags are cleared after the locks are set, so when a button later sets one flag it
 		// is the only true one going into gameplay.
@@ -297,6 +309,35 @@
 		}
 
 	/// <summary>
+	/// Returns the highest open level by the same rule Start uses for the locks: level n (2 to 30)
+	/// is open when the key "l(n-1)" is 1. Level 1 is always open, so the result is never below 1.
+	/// Open levels need not be contiguous, so the keys are checked from the top down.
+	/// </summary>
+	public int highestUnlocked()
+	{
+		for (int n = 30; n > 1; n--) {
+			if (PlayerPrefs.GetInt ("l" + (n - 1)) == 1) {
+				return n;
+			}
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Continue button handler. It starts the highest open level through that level's own levelN
+	/// method, so the overlay, delayed load, flag and interstitial match a press of its button.
+	/// </summary>
+	public void continueLevel()
+	{
+		System.Action[] levels = {
+			level1, level2, level3, level4, level5, level6, level7, level8, level9, level10,
+			level11, level12, level13, level14, level15, level16, level17, level18, level19, level20,
+			level21, level22, level23, level24, level25, level26, level27, level28, level29, level30
+		};
+		levels [highestUnlocked () - 1] ();
+	}
+
+	/// <summary>
 	/// Every level button follows this pattern: show the overlay, schedule load in 4 seconds, set
 	/// its own flag, then request the interstitial at once, during the wait. The flag is set before
 	/// the scene actually changes, so it is already true when gameplay starts.
